On the supplier's tender orders page, the search box and the status filter cancel each other out. Picking a status drops the search text that is still in the box, typing afterwards drops the status, and choosing None also removes the search. Dismissing the status dialog without a result forgets the chosen status as well. An order should be listed only when it satisfies both the current search text and the current status. Clearing one should leave the other in force, an empty search box should hide nothing, and a dismissed dialog should change nothing. Otherwise suppliers see orders that contradict what the page says it is filtering by.

The list has a single filter slot, DataSource.Filter, and two controls that write to it. OnFilterTextChanged puts FilterContacts there, and the status dialog puts FilterItems there. Each assignment replaces whatever the other one installed, so the last control touched wins. The page gives no sign of this: the search bar still holds its text while the list ignores it, and the remembered status is still preselected in the dialog while the list ignores that.

The None path makes it worse. When the dialog returns an item whose ID is 0 or less, the handler sets the filter to null. That removes the status condition as intended, but it also removes a search the user never asked to clear. The reverse happens too: one keystroke in the search bar after a status has been applied shows orders of every status again.

There is a related slip in how the dialog result is stored. The awaited value is assigned straight to resFilter before it is checked for null. A null result, which is probably what cancelling gives, leaves the installed delegate alone but wipes the field that the delegate reads. Nothing changes on screen at once, but the next time the filter runs, FilterItems sees null and lets every order through. Once both conditions are evaluated on each keystroke, that would show up as a status that vanishes as soon as the user types, so it has to be solved together with the main problem.

The two predicates already express the right conditions and already read their input from fields, so I don't need a new one that merges their logic. What is missing is one place that installs them together. I will have a single ApplyFilters method set the delegate to FilterContacts and FilterItems joined with a logical and, then refresh. Both the text handler and the dialog handler call it after updating their own field. The existing check that DataSource is not null moves there, so it is written once.

The alternative is to let each handler look at the other's state and choose between three delegates or null. That keeps the null assignment for the unfiltered case, but it spreads the combination rule over two handlers, which is how they came to disagree. A delegate that is always installed and accepts everything when neither condition is set gives the same visible list, at the cost of two cheap checks per order.

Always installing the pair means each predicate must be neutral when its own condition is absent. FilterItems is neutral only for a null resFilter today. After None the field holds an item with ID 0 or less, and comparing StatusOther with that item's Text would most likely hide everything. The present code avoids this by never installing FilterItems in that case. So FilterItems now has to treat an ID of 0 or less as no status, which is the same boundary the dialog handler uses when it tests for an ID above 0.

FilterContacts needs similar care. It accepts everything only when searchBar or its Text is null, whereas a search bar that has been typed in and then cleared normally holds an empty string. With an empty string it goes on to the code comparison, where a null code counts as an exception and hides the order. Today the status filter alone would still show such an order. Under the joined filter it would disappear for a search that isn't there, so empty text must count as no search. With real search text, a null code still hides the order as before.

Take three orders: InvestingCode "AB-10" with status "Finished", "CD-20" with "Processing", and "AB-30" with "Processing", none of whose Code values contain "ab". The user types "ab" and then picks Processing. At present the list shows "CD-20" and "AB-30", because only the status counts. Under the new lines it shows only "AB-30". Choosing None afterwards now gives "AB-10" and "AB-30", where today all three come back.

For the dialog, suppose resFilter holds ID 4, "Processing", and the result is null. Today the field becomes null; with the result held in a local variable first, it stays at ID 4, the dialog opens with that status preselected next time, and typing keeps the status in force. The two calls that show the dialog keep their arguments, including the preselected 0 when no status has been chosen yet.

A test should pin down both orders of operation, search then status and status then search, along with None while text is present, a null result followed by typing, and a cleared search box with an order whose code is null. One thing I leave alone is that an order without a StatusOther still makes the Equals call throw while a status is active. The service probably always fills that value, but that remains to be checked.

@@ -2,8 +2,8 @@
  * Shows a supplier's tender orders in a Syncfusion list and lets the user search, filter by
  * status, sort and open an order's details. Each time the page appears it reloads the orders for
  * the logged-in supplier, toggles between the list and an empty-orders label, and reapplies the
- * remembered sort choice. The search box and the status dialog both work by setting the one
- * DataSource.Filter delegate, so only one of them is active at a time. Sort and filter choices
+ * remembered sort choice. The search text and the chosen status are combined in the one
+ * DataSource.Filter delegate, so an order must satisfy both to be shown. Sort and filter choices
  * live in fields and persist while the page instance lives.
  */
 using System;
@@ -39,8 +39,8 @@
         /// </summary>
         private SortItem sortData { get; set; }
         /// <summary>
-        /// The last status picked in the filter dialog; FilterItems matches each order's
-        /// StatusOther against its Text.
+        /// The last status picked in the filter dialog, kept when the dialog returns no result;
+        /// FilterItems matches each order's StatusOther against its Text when its ID is above 0.
         /// </summary>
         private FilterItem resFilter { get; set; }
         private SupplierTenderOrderListModelView tenderOrdersView = new SupplierTenderOrderListModelView(false);
@@ -123,22 +123,31 @@
         private void OnFilterTextChanged(object sender, TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Installs the search and status conditions together and reruns them. Each condition
+        /// lets every order through while it is not set.
+        /// </summary>
+        private void ApplyFilters()
+        {
             if (lstTenderOrders.DataSource != null)
             {
-                lstTenderOrders.DataSource.Filter = FilterContacts;
+                lstTenderOrders.DataSource.Filter = obj => FilterContacts(obj) && FilterItems(obj);
                 lstTenderOrders.DataSource.RefreshFilter();
             }
         }
 
         /// <summary>
         /// Keeps an order when there is no search text, or when its InvestingCode or Code contains
-        /// the text, ignoring case. Any exception, such as a null code, hides the item.
+        /// the text, ignoring case. With search text, any exception, such as a null code, hides the item.
         /// </summary>
         private bool FilterContacts(object obj)
         {
             try
             {
-                if (searchBar == null || searchBar.Text == null)
+                if (searchBar == null || string.IsNullOrEmpty(searchBar.Text))
                     return true;
 
                 var refurb = obj as InvestingOrdersModel;
@@ -164,36 +173,22 @@
 
             // The dialog opens with the previous status preselected, or with ID 0 when none was
             // chosen.
+            FilterItem chosen;
             if (resFilter != null)
             {
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(Filters, resFilter.ID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
+                chosen = await Tellenex.Xam.Dialogs.Filter.Show(Filters, resFilter.ID, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
             }
             else
             {
-                resFilter = await Tellenex.Xam.Dialogs.Filter.Show(Filters, 0, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
-            }
-
-            // A null result leaves the current filter delegate untouched but still overwrites
-            // resFilter, so FilterItems then lets every item through on its next run.
-            if (resFilter != null)
-            {
-                if (resFilter.ID > 0)
-                {
-                    if (lstTenderOrders.DataSource != null)
-                    {
-                        lstTenderOrders.DataSource.Filter = FilterItems;
-                        lstTenderOrders.DataSource.RefreshFilter();
-                    }
-                }
-                else {
-                    // ID 0 or less clears the filter delegate entirely, which also removes any
-                    // active search-text filter.
-                    if (lstTenderOrders.DataSource != null)
-                    {
-                        lstTenderOrders.DataSource.Filter = null;
-                        lstTenderOrders.DataSource.RefreshFilter();
-                    }
-                }
+                chosen = await Tellenex.Xam.Dialogs.Filter.Show(Filters, 0, MultiLanguage.Translate("Filter"), true, MultiLanguage.Translate("None"), MultiLanguage.Translate("Button.Cancel"), MultiLanguage.Translate("Button.Apply"));
+            }
+
+            // A null result keeps the previous status. ID 0 or less means no status, which
+            // leaves only the search text in force.
+            if (chosen != null)
+            {
+                resFilter = chosen;
+                ApplyFilters();
             }
 
         }
@@ -203,7 +198,7 @@
         /// </summary>
         private bool FilterItems(object obj)
         {
-            if (resFilter == null)
+            if (resFilter == null || resFilter.ID <= 0)
                 return true;
             else if ((obj as InvestingOrdersModel).StatusOther.Equals(resFilter.Text))
                 return true;
